The clan-war preview tells players almost nothing about when the war begins. Before the start, the button shows a fixed ready text, so nobody can tell whether to wait ten seconds or come back tomorrow. The button is also re-evaluated only once, shortly after the scheduled start, and never when the panel opens in another state, so it can go stale on an open panel. While the war is pending, the button should show the time left, kept current. For as long as the panel is open, it should follow every change of war state, including after being hidden and shown again.

The start button on this panel is driven by the war state, but the panel looks at that state at only two moments. Init calls OnRefreshStartButton, and if the state is Ready it also starts OnRefreshWarState, which sleeps until one second past StartDate and then calls OnRefreshStartButton a second time. After that nothing on this path touches the button until Init runs again.

The first gap is information. OnRefreshWarState already computes the exact number of seconds until StartDate, yet uses it only as a sleep length. The player sees the ready-to-fight text from StringTable and nothing else, whether the war is ten seconds or a whole day away. The number the player wants is sitting in a local variable and is thrown away.

The second gap is that the single refresh is a bet. It assumes that one second after StartDate the state has left Ready. If GetClanWarState still answers Ready at that moment, for example because the state depends on data that arrives slightly later, OnRefreshStartButton sets the same disabled button and the coroutine ends. The button then stays disabled on an open panel although the war begins moments later. The sleep is also one long WaitForSeconds, which counts game time, so it can fall behind the real clock when the game is paused or sent to the background.

The third gap is every state other than Ready. The condition in Init means that a panel opened during Start never looks again. If the war ends while the player is reading the comparison, isEnabled remains true and the effect sprite remains on. A follower that ends as soon as Ready is over would leave this case open, so I want one that runs for as long as the panel is open.

My plan is to turn OnRefreshWarState from one long sleep into a short repeating check. Every half second it reads the state. If the state differs from the one last applied to the button, it runs the full OnRefreshStartButton. If it is unchanged and still Ready, only the label is rewritten, so the countdown moves without touching isEnabled or the effect sprite. To make the comparison possible, OnRefreshStartButton records the state it applied in shownWarState, which keeps that record in the one method that applies it.

I considered keeping the sleep and adding a separate ticking coroutine for the text. That would leave two timers that both claim to know when the war starts, and the one-shot bet would still be there. With a repeated check, the extra second after StartDate has no job any more: the button changes on the first check after the state does, at most about half a second late in normal running. Half a second rather than a full second also keeps the clock from visibly skipping a number when a tick lands a little late. A constant interval suits YieldInstructionCache too, which by its name probably keeps one instruction per duration.

The countdown goes into startBtnText, after the existing ready text and a space. A separate label would need a new reference in the prefab, and until someone assigned it the feature would show nothing. The cost is a longer string on the button, so the label's overflow setting still has to be checked with the longest translation. No new string table entry is needed, because the time is digits and colons only.

For the format, I want minutes and seconds under an hour, and hours in front from one hour upwards. Hours are not folded into days, since a day unit would need translated text. So 93909 seconds reads 26:05:09, and 330 seconds reads 05:30. Partial seconds round up, which means the last second shows 00:01 rather than 00:00.

Take a war that starts in 330 seconds. Today remainTime is 330, the coroutine waits 331 seconds, and the label is the bare ready text the whole time. With the new lines the label reads the ready text followed by 05:30 at once, then 05:29 and so on, and the button becomes enabled on the first check that returns Start. Now take a start time that passed five seconds ago while the state is still Ready. Today remainTime is -5, the wait clamps to 0, one refresh follows and the coroutine is finished. With the new lines the remaining time clamps to 0, the label falls back to the bare ready text, and the checks go on until the state moves.

That fallback is deliberate. A row of zeros on a disabled button looks broken, while the plain text is what the player sees there now. The same path covers a null clanWarInfo: the present code skips the wait in that case, and the new code treats it as no time to show. If the info turns up while the panel is open, the countdown simply appears on the next check.

An endless check raises the question of who stops it and who starts it again. Close deactivates the game object, and Unity stops the coroutines of a deactivated object, so closing needs no explicit stop. The same rule bites when a parent is hidden and shown again without Init: the check would be dead and the clock frozen on a wrong time, which is worse than no clock. So OnEnable resumes the check, but only if Init has run and Close has not. Without that flag, a panel that is active when the scene loads would query ClanManager before anybody asked for the preview.

Calling Init twice on an open panel needs care as well. Today that leaves two sleepers which each refresh once and vanish. With an endless loop the second call would leave two loops running until the panel closes. Stopping OnRefreshWarState by name before starting it settles this, and it also covers the case where Init activates the object, OnEnable resumes the check, and Init then starts it itself. The string form of StopCoroutine matches the string form of StartCoroutine used here.

For callers the signatures of Init and Close stay as they are, and the texts for states other than Ready are the same. The noticeable differences are the time after the ready text, a button that can switch on or off during an open preview, and GetClanWarState being read twice a second. I assume that call is a cheap local lookup, as OnRefreshStartButton already uses it freely, but that should be confirmed.

A test should pin the formatting at its edges: 59 seconds gives 00:59, 3599 gives 59:59 and 3600 gives 1:00:00. Beyond that, a play-mode check should open the panel in Ready and confirm that the label carries a time, move the state to Start and then out of it, and see the button and effect sprite follow both times. It should also hide and show a parent during Ready to see the clock resume, and call Init twice in a row to confirm that only one check is running.

@@ -1,11 +1,11 @@
 /*
  * Drives the clan-war match preview panel. Init shows the panel, resets the opponent comparison,
  * hides every cached win-point icon, then starts a coroutine that reveals up to five remaining win
- * points one at a time, and sets the start button from the current war state. While the war is in
- * the Ready state, a second coroutine waits until one second past the war's start time and
- * refreshes the button again. Win-point items are created on demand and kept in winPointList
- * across Init calls, so later calls reuse them. Close hides the panel and closes the comparison
- * view.
+ * points one at a time, and sets the start button from the current war state. For as long as the
+ * panel is open, a second coroutine follows the war state: in the Ready state it shows the time
+ * left until the war's start on the button, and it refreshes the button whenever the state changes.
+ * Win-point items are created on demand and kept in winPointList across Init calls, so later calls
+ * reuse them. Close hides the panel and closes the comparison view.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,10 +28,33 @@
     [SerializeField] private OpponentCompare _opponentCompare;
 
 	/// <summary>
+	/// Seconds between two checks of the war state. Shorter than a second so that the countdown
+	/// does not visibly skip a number.
+	/// </summary>
+	const float WarStateCheckInterval = 0.5f;
+
+	/// <summary>
 	/// Grows only when more icons are needed than already exist; items are never removed, only
 	/// shown or hidden.
 	/// </summary>
 	List<ClanWinPointItem> winPointList = new List<ClanWinPointItem>();
+
+	/// <summary>
+	/// The war state that the start button currently reflects.
+	/// </summary>
+	ClanState shownWarState;
+
+	/// <summary>
+	/// True from Init until Close, even while a parent object hides the panel.
+	/// </summary>
+	bool isOpened;
+
+	void OnEnable()
+	{
+		// Hiding a parent object stops the coroutines, so an opened panel resumes following the war.
+		if (isOpened)
+			StartWarStateWatch();
+	}
 
 	public void Init()
 	{
@@ -57,10 +80,9 @@
 
 		//대전 전 상태라면 남은 시간에 따라서 버튼을 리프레쉬 해야한다.
 		OnRefreshStartButton();
-		// Only the Ready state schedules the timed refresh; in any other state the button keeps
-		// what OnRefreshStartButton just set.
-		if (ClanManager.instance.GetClanWarState() == ClanState.Ready)
-			StartCoroutine("OnRefreshWarState");
+		// Every state is followed, because a war can also end while the panel is open.
+		isOpened = true;
+		StartWarStateWatch();
 	}
 
 	IEnumerator OnWinPointAnimation()
@@ -108,35 +130,88 @@
 		}
 	}
 
+	void StartWarStateWatch()
+	{
+		// The watch never ends by itself, so a running one is stopped before a new one starts.
+		StopCoroutine("OnRefreshWarState");
+		StartCoroutine("OnRefreshWarState");
+	}
+
 	IEnumerator OnRefreshWarState()
 	{
-       if (ClanManager.instance.GetClanWarState() == ClanState.Ready && ClanManager.instance.clanWarInfo != null)
-        {
-            // Seconds until StartDate. If the start time has already passed, this is negative and
-            // Max clamps the wait to 0. With 30 seconds left, the wait is 31 seconds.
-            float remainTime = (float)(ClanManager.instance.clanWarInfo.StartDate - CommonUtil.UTCNow).TotalSeconds;
-            yield return YieldInstructionCache.WaitForSeconds(Mathf.Max(remainTime + 1, 0f));
-        }
-
-        OnRefreshStartButton();
+		// Runs until the panel is deactivated, which stops its coroutines.
+		while (true)
+		{
+			ClanState warState = ClanManager.instance.GetClanWarState();
+			if (warState != shownWarState)
+				OnRefreshStartButton();
+			else if (warState == ClanState.Ready)
+				OnRefreshStartText(warState);
+
+			yield return YieldInstructionCache.WaitForSeconds(WarStateCheckInterval);
+		}
 	}
 
 	void OnRefreshStartButton()
 	{
 		ClanState warState = ClanManager.instance.GetClanWarState();
+		shownWarState = warState;
 
         // The button and its effect sprite are active only in the Start state.
         startButton.isEnabled = warState == ClanState.Start;
 
         spriteEffect.cachedGameObject.SetActive(warState == ClanState.Start);
 
-		// Ready shows the ready-to-fight text; every other state, Start included, shows the
-		// game-start text.
-		startBtnText.text = warState == ClanState.Ready ? StringTable.Instance.GetItem("Scene_Clan_BattleMap_ReadytoFight") : StringTable.Instance.GetItem("Scene_GameReady_Button_GameStart");
+		OnRefreshStartText(warState);
     }
 
+	/// <summary>
+	/// Ready shows the ready-to-fight text with the time left; every other state, Start included,
+	/// shows the game-start text.
+	/// </summary>
+	void OnRefreshStartText(ClanState warState)
+	{
+		if (warState != ClanState.Ready)
+		{
+			startBtnText.text = StringTable.Instance.GetItem("Scene_GameReady_Button_GameStart");
+			return;
+		}
+
+		string readyText = StringTable.Instance.GetItem("Scene_Clan_BattleMap_ReadytoFight");
+		int remainSeconds = GetRemainSeconds();
+		// Without any time left to show, the ready text stands alone instead of next to 00:00.
+		startBtnText.text = remainSeconds > 0 ? string.Format("{0} {1}", readyText, FormatRemainTime(remainSeconds)) : readyText;
+	}
+
+	/// <summary>
+	/// Whole seconds until StartDate, rounded up; 0 if it has passed or there is no war info.
+	/// </summary>
+	int GetRemainSeconds()
+	{
+		if (ClanManager.instance.clanWarInfo == null)
+			return 0;
+
+		float remainTime = (float)(ClanManager.instance.clanWarInfo.StartDate - CommonUtil.UTCNow).TotalSeconds;
+		return Mathf.CeilToInt(Mathf.Max(remainTime, 0f));
+	}
+
+	/// <summary>
+	/// For example, 330 gives 05:30 and 93909 gives 26:05:09.
+	/// </summary>
+	static string FormatRemainTime(int totalSeconds)
+	{
+		int hours = totalSeconds / 3600;
+		int minutes = totalSeconds / 60 % 60;
+		int seconds = totalSeconds % 60;
+
+		if (hours > 0)
+			return string.Format("{0}:{1:00}:{2:00}", hours, minutes, seconds);
+		return string.Format("{0:00}:{1:00}", minutes, seconds);
+	}
+
 	public void Close()
 	{
+		isOpened = false;
 		gameObject.SetActive(false);
 
 		if (_opponentCompare != null)
